The repository and result file paths are read from the setting element and handed on exactly as written. A relative path therefore depends on the process's working directory, and full paths break once a project folder is moved or copied. Callers who know the folder of the setting file should be able to have relative paths resolved against it on reading. On writing, they should be able to have files inside a given folder stored relative to it, with files elsewhere left as they are. Reading or writing without a folder must behave as today, with unchanged element and attribute names.

ReadXmlElement takes the two attribute values and assigns them straight to RepositoryFilePath and ResultsFilePath. CreateXmlElement puts those two properties straight back into the attributes. Nothing in between knows where the setting file lives, so the class treats a path as plain text. That is fine for full paths on one machine, but it leaves a relative path without a defined starting point.

Take a RepositoryFile value of Data\repository.xml in a setting file that sits in C:\Projects\Beam. Today RepositoryFilePath becomes Data\repository.xml, and any ordinary file access resolves that against the working directory of the process. If that directory happens to be C:\Projects\Beam, the file is found; otherwise the lookup goes elsewhere. The workaround is to store C:\Projects\Beam\Data\repository.xml, and that stops being right as soon as the folder is moved.

The missing piece is the folder, and only the caller that opens the setting file can know it reliably. I want it passed in at the moment of reading. An overload of ReadXmlElement with a baseDirectory argument does that, and the existing one-argument method forwards to it with null. With null or an empty base directory the value is returned untouched, so existing callers keep receiving the exact text from the attribute.

I considered a constructor parameter or a settable property for the folder. The module registers this class with a bare RegisterType call, so the container picks the constructor, and one that takes a string would probably be preferred and then fail to resolve. A property avoids that but introduces an ordering trap: set after reading, it would either do nothing or quietly change paths already handed out. A method argument has neither problem and leaves no extra state in the object.

The XElement itself can carry a base URI, which looks like a way to avoid the argument. It is only filled in when the document is loaded with the matching load option, so the feature would depend on how some other code opens the file. It would also change results for existing callers without their asking. An explicit argument is easier to see and to test.

With the new overload and C:\Projects\Beam as the folder, the example gives C:\Projects\Beam\Data\repository.xml in RepositoryFilePath, whatever the working directory is. A value such as D:\Shared\repository.xml is already rooted and comes back unchanged. An empty value also stays empty. That last case needs its own check, because combining an empty path with the folder would yield the folder itself, and a path that was never set would suddenly look set.

Resolution goes through Path.Combine and Path.GetFullPath, so a value like ..\Shared\repository.xml collapses to C:\Projects\Shared\repository.xml. These calls can throw on malformed text. I keep them inside the try block that already surrounds the attribute reads, so a bad path takes the same route as any other failure while reading this element. Resolving lazily in the property getters would instead throw at some distant place that merely wants the path.

Writing needs the counterpart, otherwise a load followed by a save would turn every relative path into a full one and lose the portability again. An overload of CreateXmlElement takes the folder and shortens a path that lies beneath it. Written with C:\Projects\Beam, the example becomes Data\repository.xml once more. The parameterless CreateXmlElement passes null and writes the properties as they are. After a read with a folder, that means full paths, which stay correct wherever the element is saved on the same machine.

The test for lying beneath the folder has to respect folder boundaries. A plain prefix comparison would count C:\Projects\Beam2\results.xml as part of C:\Projects\Beam, so I compare against the folder with a closing separator. The comparison ignores case, as suits Windows paths. I also require the full path to be longer than that prefix, so a value naming the folder itself is not shortened to nothing. Both sides are normalised with Path.GetFullPath first, and the folder's own closing separator is trimmed before one is added, which keeps a trailing separator on the argument from mattering.

Files outside the folder are written as the property holds them. That has one visible consequence: ..\Shared\repository.xml, read with a folder and written with the same folder, is stored as a full path. I could climb upwards with parent segments, but a link that leaves the project folder does not travel with it anyway, so the full path is the more honest record. A path that is still relative at writing time is also left alone, because its starting point is unknown.

The element name, the attribute names and the rule that both attributes are always written stay as they are, so the stored format does not change and existing files can still be read. The overloads live on the class. Code that works only through IXEP_AddDataRepositorySetting probably cannot reach them until that interface offers them too; this still has to be checked when a caller adopts the feature. The property comments should say that the paths may be full ones after reading with a folder.

Tests should pin the one-argument read returning Data\repository.xml verbatim, and the same value resolving under C:\Projects\Beam when the folder is given. Rooted and empty values should pass through in both directions. For writing, I want the round trip back to Data\repository.xml, the Beam2 neighbour staying in full, the folder argument with and without a trailing separator, and the parameterless method emitting exactly what the properties contain. A malformed path read with a folder should fail during ReadXmlElement and not later.

@@ -1,5 +1,6 @@
 using System;
 using GalnoNo.Abstract.Input;
+using System.IO;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
 using PrideLor.Extensions;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Reads the "AddDataRepositorySetting" child element holding the repository and result file
     /// paths. Unlike the other settings it can also write itself back out through CreateXmlElement.
+    /// Given a base directory, it resolves relative paths on reading and shortens the paths of
+    /// files inside that directory on writing, so a project folder can be moved as a whole.
     /// </summary>
     public class XEP_AddDataRepositorySetting : IXEP_AddDataRepositorySetting
     {
@@ -34,12 +37,14 @@
         #endregion
 
         /// <summary>
-        /// Filepath of the repository xml file
+        /// Filepath of the repository xml file, as stored or resolved against the base directory
+        /// given on reading
         /// </summary>
         public string RepositoryFilePath { get; private set; }
 
         /// <summary>
-        /// Filepath of the results xml file
+        /// Filepath of the results xml file, as stored or resolved against the base directory
+        /// given on reading
         /// </summary>
         public string ResultsFilePath { get; private set; }
 
@@ -53,6 +58,44 @@
             ResultsFilePath = "";
         }
 
+        #region Relative paths
+
+        /// <summary>
+        /// Resolves a relative path against the base directory
+        /// </summary>
+        private static string ResolvePath(string baseDirectory, string filePath)
+        {
+            // An empty path means "not set" and must not turn into the base directory itself.
+            if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(filePath) || Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseDirectory, filePath));
+        }
+
+        /// <summary>
+        /// Shortens the path of a file inside the base directory, any other path is kept
+        /// </summary>
+        private static string ShortenPath(string baseDirectory, string filePath)
+        {
+            if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(filePath) || !Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            // The closing separator keeps a neighbour such as "Beam2" from counting as part of "Beam".
+            var basePath = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(filePath);
+            var isInside = fullPath.Length > basePath.Length &&
+                fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+
+            return isInside ? fullPath.Substring(basePath.Length) : filePath;
+        }
+
+        #endregion
+
         #region IXEP_XmlElemReader
 
         /// <summary>
@@ -60,6 +103,17 @@
         /// </summary>
         /// <param name="elemXmlInput">Xml of the input</param>
         public void ReadXmlElement(XElement elemXmlInput)
+        {
+            // Without a base directory the paths are taken exactly as they stand in the file.
+            ReadXmlElement(elemXmlInput, null);
+        }
+
+        /// <summary>
+        /// Creates the input from the xml setting file and resolves its relative paths
+        /// </summary>
+        /// <param name="elemXmlInput">Xml of the input</param>
+        /// <param name="baseDirectory">Directory the relative paths start from</param>
+        public void ReadXmlElement(XElement elemXmlInput, string baseDirectory)
         {          
             // The element is looked up as a child of the passed root element, not as the root
             // itself.
@@ -74,8 +128,10 @@
             {
                 // An attribute that is absent falls back to the empty base string value, so
                 // missing paths come back as "" rather than failing.
-                RepositoryFilePath = xmlElem.GetAttributeValue(c_xmlAttRepositoryFile, XEP_BaseValues.c_xmlBaseStringValue);
-                ResultsFilePath = xmlElem.GetAttributeValue(c_xmlAttResultsFile, XEP_BaseValues.c_xmlBaseStringValue);
+                RepositoryFilePath = ResolvePath(baseDirectory,
+                    xmlElem.GetAttributeValue(c_xmlAttRepositoryFile, XEP_BaseValues.c_xmlBaseStringValue));
+                ResultsFilePath = ResolvePath(baseDirectory,
+                    xmlElem.GetAttributeValue(c_xmlAttResultsFile, XEP_BaseValues.c_xmlBaseStringValue));
             }
             catch (Exception ex)
             {
@@ -91,10 +147,22 @@
         /// <returns>Xml of the input</returns>
         public XElement CreateXmlElement()
         {
+            // Without a base directory the paths are written exactly as the properties hold them.
+            return CreateXmlElement(null);
+        }
+
+        /// <summary>
+        /// Creates an xml element from the input with paths relative to the base directory
+        /// </summary>
+        /// <param name="baseDirectory">Directory the written paths start from</param>
+        /// <returns>Xml of the input</returns>
+        public XElement CreateXmlElement(string baseDirectory)
+        {
             // Both attributes are always written, even when empty, so a round trip keeps the same
             // set of attributes.
-            var elemResult = new XElement(c_xmlElemName, new XAttribute(c_xmlAttRepositoryFile, RepositoryFilePath),
-                new XAttribute(c_xmlAttResultsFile, ResultsFilePath));
+            var elemResult = new XElement(c_xmlElemName,
+                new XAttribute(c_xmlAttRepositoryFile, ShortenPath(baseDirectory, RepositoryFilePath)),
+                new XAttribute(c_xmlAttResultsFile, ShortenPath(baseDirectory, ResultsFilePath)));
 
             return elemResult;
         }
